The rule for which voice folders feed the shared speech config is written out twice, at construction and again after an uninstall, and only one copy explains it. State it once, so the two cannot drift apart. Behaviour must stay the same.

The shared `_config` is assigned in two spots with the same expression: ask `_pathProvider` for its voice paths, project each to `Path`, turn that into an array and hand it to `EmbeddedSpeechConfig.FromPaths`. The constructor carries the remark that every path goes in regardless of its type; the spot after `Directory.Delete(dataPath, true)` only says it re-creates the config. If someone later filters or reorders the paths in one place and misses the other, the engine would list one set of voices at start-up and another after the first uninstall, a difference that is easy to overlook.

I move the expression into a private `CreateSharedConfig` and have both spots assign its result. The explanation about path types moves with it, since that is where the rule now lives. I let the method return the config instead of setting `_config` itself, so both assignments stay readable where they happen. Keeping the array in a field would be wrong: the provider has to be asked again after a deletion, because its answer may have changed, so the method queries it on every call.

Order matters in the constructor. The method reads `_pathProvider`, which therefore has to be assigned before the call; the call takes the place of the old expression, so that timing is unchanged. After an uninstall, the rebuild still sits between the delete and the `true` result, and an exception from the provider or from `FromPaths` arises at the same point as before.

Take a provider that reports a read-only path A and a user path B. Today both spots pass the array A, B to `FromPaths`; with the shared method both still pass A, B. If the provider reports only A once the folder is gone, the rebuild passes just A, before and after. A test with a fake provider could pin down that its paths are queried once at construction and twice more during a successful uninstall, first to find the folder and then to rebuild the config. The container registration of `MicrosoftNeuralEngine` is unaffected, because the constructor signature does not change.

@@ -45,12 +45,7 @@
             _audioStreamerFactory = audioStreamerFactory;
             _voiceInfoFileReader = voiceInfoFileReader;
 
-            // Every provider path goes in regardless of its type, so read-only and user voices are
-            // listed together.
-            _config = EmbeddedSpeechConfig.FromPaths(_pathProvider
-                .GetVoicePaths()
-                .Select(vp => vp.Path)
-                .ToArray());
+            _config = CreateSharedConfig();
 
             Info = new TtsEngineInfo
             {
@@ -243,10 +238,7 @@
                 Directory.Delete(dataPath, true);
 
                 // Re-create config with any remaining paths
-                _config = EmbeddedSpeechConfig.FromPaths(_pathProvider
-                    .GetVoicePaths()
-                    .Select(vp => vp.Path)
-                    .ToArray());
+                _config = CreateSharedConfig();
 
                 return Task.FromResult(true);
             }
@@ -291,6 +283,18 @@
             }
 
             return firstWritablePath;
+        }
+
+        /// <summary>
+        /// Builds a config from the paths the provider reports at the time of the call. Every path
+        /// goes in regardless of its type, so read-only and user voices are listed together.
+        /// </summary>
+        private EmbeddedSpeechConfig CreateSharedConfig()
+        {
+            return EmbeddedSpeechConfig.FromPaths(_pathProvider
+                .GetVoicePaths()
+                .Select(vp => vp.Path)
+                .ToArray());
         }
 
         protected string GetVoiceDataPath(TtsVoiceInfo voiceInfo)
